A spawn powerup can only put its unit at one spot per deploy. Designers who want a line of units, such as a small wall around the destination, have to repeat the whole spawn and work out each position themselves. Let callers of both deploying and spawning optionally ask for a number of copies and a distance between neighbours, giving an evenly spaced row in the lane, centred on the chosen position. All spawned objects should come back together. Asking for fewer than one copy should log an error and spawn nothing. Callers that ask for neither must get exactly today's result.

Today Spawn takes one lane and one posx, copies the unit description once, looks up the invoker's factory and makes a single SpawnUnit call. Deploy works out one destination and passes its lane and posx straight on. So one deploy means one position. SpawnUnit returns a list, so a single call can probably yield several objects already, but nothing in Spawn lets a caller say how they should be spread along the lane.

A caller could loop over Spawn itself. TeleportPowerup already calls it directly, so that route exists, but every such caller would have to repeat the centring arithmetic, search for the invoker again for each unit, and stitch the returned lists together. Deploy offers no way in at all, because it computes the destination internally and discards what Spawn returns. The row therefore belongs inside Spawn, with Deploy forwarding the request.

I add two optional trailing parameters to both methods, copies defaulting to 1 and spacing defaulting to 0. Reading these from power.parameters is tempting, since Deploy already parses its destination from there, but that would extend the content format, and saved content may rest on it. Optional arguments leave that decision for later. PowerupComponent calls Deploy with five arguments and TeleportPowerup calls Spawn with six, and both keep compiling with the defaults filled in. It also means nothing changes in play until some caller actually asks for a row.

The row is centred on posx instead of starting there. A row that grows in one direction would need to know which way the deploying player faces, and Spawn has no such notion. A symmetric row looks the same from either side and keeps the meaning of the destination: it is where the group lands. The first position is posx minus half of (copies - 1) times spacing, and each later one adds spacing. The lane is the same for every copy.

Take posx 10. With the present code the only outcome is one SpawnUnit call at 10. With the new code and no extra arguments the first position is 10 minus 0, so there is again one call at 10. With three copies and spacing 2 the calls go to 8, 10 and 12. With two copies and spacing 3 they go to 8.5 and 11.5, so an even count straddles the destination and leaves the middle free. A spacing of 0 with several copies stacks them all on posx, which is a legitimate request.

Each SpawnUnit call gets its own copy of the unit description. The present code already copies before handing it over, which suggests the simulation may keep or alter what it receives, so sharing one copy across a row would be risky. The invoker and factory, on the other hand, are looked up once, since they depend only on playerId. Collecting results needs some care too: SpawnUnit may return null in some situations, perhaps where the server is expected to send the result. I keep the first list as it is and join later ones into a new list, so a single copy returns precisely the object it returns now, and the simulation's own list is never modified.

A count below 1 has no sensible meaning. I treat it like the missing unit description just above it: an error in the log and an empty list. Deploy still reports Recovering in that case, which agrees with its existing comment. I do not check positions against the ends of the lane. Whether SpawnUnit tolerates positions outside it still has to be checked, so the comment on Spawn says plainly that the caller must pick a row that fits.

Tests should pin down that the default call makes exactly one SpawnUnit call at the given posx and hands back its list untouched. They should also cover an odd and an even row with exact positions, the combined list in ascending posx order for a positive spacing, a count of 0 giving an empty list, and Deploy passing both values through to the row around its calculated destination.

@@ -1,8 +1,9 @@
 /*
  * Implements powerups that spawn units. Deploy works out a destination lane and position from the
  * powerup's parameters, relative to the deploying object, and hands them to Spawn. Spawn creates
- * the powerup's unit through the simulation using the factory of the player's invoker. Charge
- * selects no existing objects.
+ * the powerup's unit through the simulation using the factory of the player's invoker. Both can be
+ * asked for several copies, which are placed as an evenly spaced row centred on the position.
+ * Charge selects no existing objects.
  */
 using Messages;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
             return Enumerable.Empty<GameObject>();
         }
 
-        public static List<GameObject> Spawn(Simulation simulation, GameObject gameObject, UnitPower power, int lane, float posx, int playerId)
+        // Spawns the powerup's unit copies times along the lane. The row is centred on posx with
+        // spacing between neighbours, so a single copy stands exactly on posx. Positions are not
+        // checked against the ends of the lane: the caller has to pick a row that fits.
+        public static List<GameObject> Spawn(Simulation simulation, GameObject gameObject, UnitPower power, int lane, float posx, int playerId, int copies = 1, float spacing = 0f)
         {
             // Without a unit description nothing spawns: the error is logged and an empty list is
             // returned.
@@ -30,21 +34,40 @@
                 Logger.LogError("power.unitParameter is null");
                 return new List<GameObject>();
             }
-            UnitDescription uniDesc = power.unitParameter.Copy();
+            // A row needs at least one copy: anything less is logged as an error and spawns nothing.
+            if (copies < 1)
+            {
+                Logger.LogError("copies must be at least 1 but is " + copies);
+                return new List<GameObject>();
+            }
             var invokers = simulation.GetObjectsByType(GameObjectType.Invoker);
             // Takes the first invoker whose summoner belongs to playerId; if none exists, there is
             // no factory and nothing spawns.
             var invoker = invokers.FirstOrDefault(i => i.SummonerComponent.playerId == playerId);
             GameObjectFactory factory = invoker != null ? invoker.SummonerComponent.factory : null;
-            // The spawning object's unit type is passed as the reason, cast to int.
-            List<GameObject> spawned = simulation.SpawnUnit(uniDesc,
-                factory,
-                lane,
-                posx: posx,
-                playerId: playerId,
-                spawner: GameButton.SpawnUnitFromPowerUp,
-                reason: (int)gameObject.unitType
-                );
+
+            float firstPosx = posx - (copies - 1) * spacing / 2f;
+            List<GameObject> spawned = null;
+            for (int copy = 0; copy < copies; copy++)
+            {
+                // Every call gets its own copy of the description. The spawning object's unit type
+                // is passed as the reason, cast to int.
+                UnitDescription uniDesc = power.unitParameter.Copy();
+                List<GameObject> placed = simulation.SpawnUnit(uniDesc,
+                    factory,
+                    lane,
+                    posx: firstPosx + copy * spacing,
+                    playerId: playerId,
+                    spawner: GameButton.SpawnUnitFromPowerUp,
+                    reason: (int)gameObject.unitType
+                    );
+
+                // The first result is kept as it is; later ones are joined into a new list.
+                if (spawned == null)
+                    spawned = placed;
+                else if (placed != null)
+                    spawned = spawned.Concat(placed).ToList();
+            }
 
             // On the authority the log lists the spawned object ids. Elsewhere it notes that the
             // server is expected to send the result.
@@ -59,12 +82,13 @@
             return spawned;
         }
 
-        public static PowerupComponent.State Deploy(Simulation simulation, GameObject gameObject, UnitPower power, int playerId, int depth)
+        // copies and spacing describe the row that Spawn places around the calculated destination.
+        public static PowerupComponent.State Deploy(Simulation simulation, GameObject gameObject, UnitPower power, int playerId, int depth, int copies = 1, float spacing = 0f)
         {
             DestinationUtils.Parameters destination = ContentParser.ParseDestinationParameters(power.parameters);
             DestinationUtils.Destination spawnDestination = DestinationUtils.CalculateDestination(simulation.globals, destination, gameObject);
 
-            Spawn(simulation, gameObject, power, spawnDestination.lane, spawnDestination.posx, playerId);
+            Spawn(simulation, gameObject, power, spawnDestination.lane, spawnDestination.posx, playerId, copies, spacing);
 
             // Recovering is returned whatever Spawn produced, including an empty list.
             return PowerupComponent.State.Recovering;
